The four data access calls in DapperHelper (both Query overloads, QueryFirstOrDefault and Execute) catch every exception only to throw it again. That handling does nothing for the caller, and it costs us the original stack trace: when a statement fails, the trace starts in the helper instead of where the failure happened in Dapper or the driver. The same boilerplate also buries four very short methods. Please simplify them so failures reach callers with their full trace. Signatures, results, exception types and messages must stay as they are.

Each of the four methods has the same shape: a try block around the Dapper call and a catch for Exception whose only statement is `throw Eex;`. Nothing is logged, wrapped, translated or cleaned up in any of them. As error handling it is a no-op, repeated four times, and in Query and Execute it takes up more lines than the work itself.

It isn't quite harmless, though. In C#, `throw Eex;` throws the same object again but restarts its stack trace at that statement. The frames below the helper, which say whether the failure came from parameter binding, from the driver or from mapping a row, are lost at that point. Those are the frames someone wants when a statement goes wrong, so the handler makes diagnosis harder and gives nothing in return.

The smallest fix would be a bare `throw;` in each catch. That keeps the deeper frames, but it leaves four handlers that do nothing and invites the next method to copy the pattern. Moving the try/catch into one shared wrapper taking a delegate would remove the repetition, yet it would centralise a handler with no purpose and put an extra frame in every trace. Since there is nothing to handle, the simplest correct form is no handler at all: the exception passes through the method by itself.

Take `Query<int>("SELECT COUNT(*) FROM no_such_table")` on an open MySQL connection. Today the driver's exception is caught and rethrown, so the caller gets a MySqlException whose trace begins at the rethrow inside `Query<T>`. Without the handler the caller gets the same MySqlException with the same message, and its trace begins in the driver and runs up through Dapper. A successful call such as `Query<int>("SELECT 1")` returns a list holding 1 either way, because the expression that produces the result is the same.

The overload with `commandTimeout` deserves a second look because it asks Dapper not to buffer. Rows are read while `ToList` runs, so an error halfway through the result surfaces during enumeration rather than at the Query call. `ToList` is still called inside the method before it returns, so such an error reaches the caller at the same moment as before. No lazy sequence escapes, and the `false` and `commandTimeout` arguments stay in place.

QueryFirstOrDefault is the only one with a branch. When `allowZeroDatetime` is false it clones the connection and disposes the clone through a `using` block. That cleanup never depended on the outer try, so the clone is disposed on success and on failure alike. A connection that isn't a MySqlConnection still fails at the cast with an InvalidCastException. I keep the branch and its comments as they stand and only move them out one level, because reshaping the condition would mix a second concern into this.

What a caller can notice is limited to the contents of the trace. Catch clauses by type keep matching, since the object thrown is the same one, and its message and inner exception are untouched. Code that picks apart `StackTrace` text or relies on `TargetSite` would see a different origin; that would be unusual, but it is the one thing worth checking among the callers. In Execute I also put the call on a single line, because its arguments were split across two for no reason; the arguments themselves don't change.

A test should run a failing statement through each of the four methods and assert that the exception type is the driver's own and that the trace contains a frame from below the helper. It shouldn't insist on a frame for the helper method itself, since such short methods may be inlined in an optimised build. For QueryFirstOrDefault, both values of `allowZeroDatetime` should be covered. One successful call per method, comparing the returned list, value or affected row count, is enough to pin down that results are the same.

@@ -73,16 +73,9 @@
 
         public List<T> Query<T>(string sql, object param = null, IDbTransaction transaction = null)
         {
-            try
-            {
-                // Query and execute calls use only the transaction passed in, not the one stored
-                // by OpenTransaction.
-                return dbConnection.Query<T>(sql, param, transaction)?.ToList();
-            }
-            catch (Exception Eex)
-            {
-                throw Eex;
-            }
+            // Query and execute calls use only the transaction passed in, not the one stored
+            // by OpenTransaction.
+            return dbConnection.Query<T>(sql, param, transaction)?.ToList();
         }
 
         /// <summary>
@@ -95,57 +88,33 @@
         /// <returns></returns>
         public List<T> Query<T>(string sql,int commandTimeout, object param = null, IDbTransaction transaction = null)
         {
-            try
-            {
-                // Dapper is told not to buffer and gets the command timeout in seconds; ToList
-                // still reads every row into the list before returning.
-                return dbConnection.Query<T>(sql, param, transaction,false, commandTimeout)?.ToList();
-            }
-            catch (Exception Eex)
-            {
-                throw Eex;
-            }
+            // Dapper is told not to buffer and gets the command timeout in seconds; ToList
+            // still reads every row into the list before returning.
+            return dbConnection.Query<T>(sql, param, transaction,false, commandTimeout)?.ToList();
         }
 
         public T QueryFirstOrDefault<T>(string sql, object param = null, IDbTransaction transaction = null, bool allowZeroDatetime=true)
         {
-            try
+            // Passing false runs this call on a separate connection that does not allow zero
+            // dates; the helper's own connection keeps its string.
+            if (!allowZeroDatetime)
             {
-              
-                // Passing false runs this call on a separate connection that does not allow zero
-                // dates; the helper's own connection keeps its string.
-                if (!allowZeroDatetime)
+                // The string of an open connection can't be changed, and it no longer shows the
+                // password; CloneWith keeps the password.
+                using (var zeroDateConnection = ((MySqlConnection)dbConnection).CloneWith(dbConnection.ConnectionString + ";AllowZeroDateTime=False"))
                 {
-                    // The string of an open connection can't be changed, and it no longer shows the
-                    // password; CloneWith keeps the password.
-                    using (var zeroDateConnection = ((MySqlConnection)dbConnection).CloneWith(dbConnection.ConnectionString + ";AllowZeroDateTime=False"))
-                    {
-                        // Works only on a MySqlConnection; any other connection type fails at the
-                        // cast. The clone is disposed once the first row has been read.
-                        return zeroDateConnection.QueryFirstOrDefault<T>(sql, param, transaction);
-                    }
+                    // Works only on a MySqlConnection; any other connection type fails at the
+                    // cast. The clone is disposed once the first row has been read.
+                    return zeroDateConnection.QueryFirstOrDefault<T>(sql, param, transaction);
                 }
-                return dbConnection.QueryFirstOrDefault<T>(sql, param, transaction);
             }
-            catch (Exception Eex)
-            {
-                throw Eex;
-            }
+            return dbConnection.QueryFirstOrDefault<T>(sql, param, transaction);
         }
 
         public int Execute(string sql, object param = null, IDbTransaction transaction = null)
         {
-            try
-            {
-                // Returns the number of rows Dapper reports as affected.
-                return dbConnection.Execute(sql,
-              param, transaction);
-            }
-            catch (Exception Eex)
-            {
-                throw Eex;
-            }
-
+            // Returns the number of rows Dapper reports as affected.
+            return dbConnection.Execute(sql, param, transaction);
         }
 
         public void OpenConnection()
